On a level selector, a caller can find where a level's goto marker ('♦') sits from the level's name. There is no matching lookup for its info marker ('♠'). Code that needs to point at a level's info cell has to walk the info link table itself. Please add a lookup by level name for info markers that works the same way as the goto lookup.

For selectors, LevelLinks fills two dictionaries keyed by "x:y": infoLevel from '♠' cells and gotoLevel from '♦' cells. Each stores a Links whose linkTo is a name from levelList. Lookups by cell exist for both, GetLevelInfoName and GetLevelName, and both fall back to "LID0". Only gotoLevel can be searched the other way, by name, through GetLevelLinkPos. So the info side is missing the reverse lookup, for example to place a cursor or highlight on a level's info cell.

The search in GetLevelLinkPos does not care which dictionary it runs over. I move its loop into a private static helper that takes the dictionary and the name. GetLevelLinkPos calls it with gotoLevel, and a new public GetLevelInfoPos calls it with infoLevel. This keeps the first-match rule, the enumeration order and the (-1, -1) fallback identical on both sides. Copying the loop would let the two sides drift apart. Adding a flag parameter to GetLevelLinkPos would change a public signature. The helper is static because it reads nothing from the instance.

GetLevelLinkPos behaves as before: same loop, same order, same fallback. Its summary comment stays accurate. Only selector levels run LevelLinks, so for every other level type infoLevel is empty and GetLevelInfoPos returns (-1, -1). If one name appears more than once in levelList, the first match in enumeration order wins, as on the goto side. '♠' markers beyond the list length are never added, so they cannot be found.

Example: a selector with the single map row "♠.♦" and levelList ["LID5"]. infoLevel holds "0:0" → LID5 and gotoLevel holds "2:0" → LID5, because the two counters run separately. GetLevelLinkPos("LID5") gives (2, 0), today and after the change. GetLevelInfoPos("LID5") gives (0, 0), and GetLevelInfoPos("LID9") gives (-1, -1). A test should pin down that the two lookups return the different cells for the same name, and that a non-selector level returns (-1, -1).

@@ -295,6 +295,14 @@
 		return "LID0";
 	}
 
+	/// <summary>
+	/// Returns the cell of the first info link whose target equals the name, or (-1, -1) when no
+	/// '♠' marker points to that level.
+	/// </summary>
+	public Vector2 GetLevelInfoPos(string name) {
+		return FindLinkPos(infoLevel, name);
+	}
+
 	public string GetLevelName(Vector2 xcoords) {
 		return GetLevelName((int)xcoords.x, (int)xcoords.y);
 	}
@@ -310,7 +318,15 @@
 	/// Returns the first goto link whose target equals the name, in dictionary enumeration order.
 	/// </summary>
 	public Vector2 GetLevelLinkPos(string name) {
-		foreach (var entry in gotoLevel) {
+		return FindLinkPos(gotoLevel, name);
+	}
+
+	/// <summary>
+	/// Shared search over a link table, in dictionary enumeration order. Returns (-1, -1) when no
+	/// entry targets the name.
+	/// </summary>
+	static Vector2 FindLinkPos(Dictionary<string, Links> table, string name) {
+		foreach (var entry in table) {
 			if (entry.Value.linkTo == name)
 				return entry.Value.coords;
 		}
